A freshly created material request model has no list of per-language entries at all, so any code that walks or counts those entries fails when none were prepared or posted. A new model should start with an empty list, so a request without translations works like any other.

The constructor creates ElevMaterialRequestDetailSearchModel so that it is not null right after construction, but it does nothing for Locales. The comment on that property says so outright: it is null until assigned, unlike the option lists and the detail search model. The per-language entries are therefore the odd one out, and a model with no translations cannot be told apart from one that nobody finished building.

This matters because assignment is not certain on every path. The controller starts the create page from new ElevMaterialRequestModel() and passes true for excludeProperties, while the factory assigns model.Locales from PrepareLocalizedModelsAsync. Whether that assignment runs when excludeProperties is true still has to be checked. The post path is a second case: if the form carries no per-language fields, which is probably so in a store with one language, the binder has nothing to put in Locales and leaves what the constructor gave. Today, with a posted Title of "Cable" and no language fields, Locales is null, and a foreach over it throws a NullReferenceException. With the list created up front, the same input gives a Locales with Count 0 and the loop runs zero times.

I set it in the constructor because the other nested member is already created there for the same reason, and one comment can then explain both. Checking for null wherever the entries are read would spread the same knowledge over several callers and leave the next one exposed. The property keeps its type and its public setter, so the factory's assignment still replaces the list as a whole, and posted entries can still be bound into it. Both comments have to change, since the one on Locales would otherwise be false.

One visible difference is that code testing Locales for null to detect missing translations would now need to look at the count, and list rows serialized to JSON probably carry an empty array where they carried null. A test should pin down that a new model has a non-null Locales with no entries, that two new models do not share one list, and that assigning a prepared list with two languages leaves exactly those two.

@@ -23,9 +23,11 @@
 
     public ElevMaterialRequestModel()
     {
-        // Created here so the nested search model is not null right after construction; its
-        // ElevMaterialRequestId stays 0 until a caller sets it.
+        // Created here so that neither member is null right after construction. The search model's
+        // ElevMaterialRequestId stays 0 until a caller sets it, and Locales stays empty until the
+        // per-language entries are prepared or bound from the form.
         ElevMaterialRequestDetailSearchModel = new ElevMaterialRequestDetailSearchModel();
+        Locales = new List<ElevMaterialRequestLocalizedModel>();
     }
 
     #endregion
@@ -102,8 +104,10 @@
     #region Nested classes
 
     /// <summary>
-    /// Has no initializer, so Locales is null until assigned, unlike the option lists and the
-    /// detail search model.
+    /// Per-language entries of the request. The constructor creates the list empty, like the option
+    /// lists, so it can be enumerated even when no entries were prepared or posted.
+    /// An empty list means that the request has no per-language values to show or save; whoever
+    /// prepares the model may replace the list as a whole.
     /// </summary>
     public IList<ElevMaterialRequestLocalizedModel> Locales { get; set; }
     public ElevMaterialRequestDetailSearchModel ElevMaterialRequestDetailSearchModel { get; set; }
